The request timing log goes wrong once a response arrives that nobody displays. Its measurement stays open, so the next show under that key is paired with the old request and every later reading is off by one. A cancellation can likewise close a request that has already arrived instead of one still under way.

Responses not shown within 30 seconds of arriving should be given up and logged with their net time, and a later show must not be matched to them. Cancellations and failures should go to a request still waiting for its response, if there is one. Existing calls must keep working.

The timing helper keeps, for each key, a first in, first out queue of open entries. A show takes whatever is at the head with Dequeue, and so does a cancellation or failure. That is sound only as long as every request that begins is also closed, in the order in which it began. Nothing in the present code deals with a request that arrives and then simply never reaches the screen.

From the callers I know that such requests are normal. The request wrapper begins, stamps and fails entries by endpoint, while it is the projects grid that marks them shown, and the grid's timing flag is true only when the search text is blank. So an endpoint with no grid behind it, or a search result, probably leaves an entry that has an arrival time and no one to close it.

The damage is worse than one leftover object. Say request A starts at 10.0 s, arrives at 10.2 s and is never shown. Request B under the same key starts at 60.0 s, arrives at 60.3 s and is shown at 60.4 s. MarkShown dequeues A, so it pairs A's arrival with B's show and reports about 50.2 seconds of ui time. B then stays open and waits to spoil the next reading. Nothing ever brings the queue back into step, so the key stays one behind for the rest of the session.

Cancellation has a related fault that needs no abandoned entry at all. Let A start at 10.0 s and arrive at 10.2 s, let B start at 10.5 s and be cancelled at 10.6 s, and let A be shown at 10.7 s. Today MarkCanceledOrFailed dequeues A and logs total=600.0ms for a request that actually succeeded. The show then takes B, which has no arrival time, so arrival falls back to the show time and A's real split between network and ui is lost.

Both faults come down to which entry a closing call picks, so I treat them as one piece of work. The cleanest remedy on paper would be a token returned by Begin and handed back on every later call. But the wrapper and the grid share only a key, and the token would have to travel through whatever lies between them. That changes the callers, and I want existing calls to go on working as they are, so the matching has to improve behind the same signatures.

Another option is to let a show close the newest arrival and throw away anything older. That cures the leftover case at once, but it breaks legitimate overlap: if two responses arrive before the first is drawn, the first show would be credited to the second request. Oldest first is the documented rule and the right one for overlapping work, so I keep it and instead remove entries that have plainly been given up.

For that I need a limit, and I choose 30 seconds counted from arrival. Drawing a received response should take far less, so a longer wait almost certainly means no show is coming. I measure from Received and not from Start because a slow network call is precisely what this helper is meant to observe. An entry still waiting for its response is never dropped, however old it is; the wrapper reports cancellations and failures, and those calls close it.

A dropped entry should not vanish silently, because its network time is valid. DropNotShown therefore logs it under the same [REQ_TIME] prefix with the key, the words "not shown within 30s" and the net duration. As a side benefit, endpoints that never have a show now yield a network figure at all. It goes out through Debug.LogError, as the cancellation message does, so it appears alongside the other timing output.

The sweep covers every key, not only the one being called. An endpoint requested once might never be touched again, and a per-key check would leave its entry in place indefinitely. Begin, MarkShown and MarkCanceledOrFailed all run it, which means expiry happens on the next such call after the limit and not on a timer. If all requests stop, the last leftovers sit until something happens again; for a debug aid that is acceptable and avoids an update loop.

Timestamps need care, since writing log messages takes time. MarkShown reads shownAt before it sweeps, so reporting abandoned entries does not inflate the ui time of the request being closed, and MarkCanceledOrFailed reads its clock first for the same reason. Begin does the reverse: it sweeps first and reads Now again when it creates the new entry, so the cost of sweeping is not charged to a request that has not started yet.

To close an entry that is not at the head I need indexed removal, so the queue becomes a List of Entry. These lists should stay very short, so removing from the front costs nothing worth mentioning. One ordering property matters here: MarkReceived stamps the oldest entry without an arrival, so arrived entries always precede waiting ones. Taking the oldest waiting entry for a cancellation, or the first entry for a show, preserves that, and it is why the sweep can stop at the first entry that is not overdue.

With the new rules the first example comes out right. When B begins at 60.0 s, A arrived 49.8 seconds earlier, so A is logged with net=200.0ms and dropped. B's show at 60.4 s then finds B itself, with 300 ms of network and 100 ms of ui. In the second example the cancellation picks B and logs total=100.0ms, and the show closes A with 200 ms of network and 500 ms of ui.

Some ambiguity remains, and I accept it. If a failure is raised after a response has arrived while another request under the same key is still waiting, the waiting one is closed, because a key alone cannot tell them apart. When none is waiting, the oldest arrived entry is used, so a lone failure after arrival is still logged. A leftover younger than 30 seconds can still be mistaken for the next request, and a show that really does come later than the limit gets the not shown message and no timing of its own.

A test should pin down both examples above with their figures, plus the boundary: an entry exactly 30 seconds past its arrival is kept, since the comparison is strictly greater. It should also check that an entry with no arrival survives any wait, that an overdue entry under one key is reported when a different key begins, and that a cancellation with only arrived entries closes the oldest. Since the clock comes from Time, such tests probably need play mode or some way to control the time.

@@ -1,10 +1,12 @@
 /*
  * Measures request latency per string key for debug logging: Begin queues a start time,
- * MarkReceived stamps an arrival, and MarkShown or MarkCanceledOrFailed closes the oldest open
- * entry and logs its durations. Entries under one key are matched first in, first out, so
- * overlapping requests with the same key are closed oldest first. Every method returns at once
- * while IsEnabled is false or the key is blank, and a key's queue is removed as soon as it
- * empties.
+ * MarkReceived stamps an arrival, and MarkShown or MarkCanceledOrFailed closes an open entry and
+ * logs its durations. Entries under one key are matched first in, first out: a show closes the
+ * oldest entry, a cancel or failure the oldest one still waiting for its arrival. An entry that
+ * has arrived but is not shown within ShowTimeoutSeconds is logged as not shown and dropped, so
+ * that a response nobody displays cannot shift later measurements onto the wrong request. Every
+ * method returns at once while IsEnabled is false or the key is blank, and a key's list is
+ * removed as soon as it empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// A class rather than a struct so MarkReceived can stamp an entry in place while enumerating
-    /// the queue.
+    /// the list.
     /// </summary>
     private sealed class Entry
     {
@@ -23,7 +25,13 @@
         public double Received; // 0 = not set
     }
 
-    private static readonly Dictionary<string, Queue<Entry>> _q = new();
+    /// <summary>
+    /// How long an arrived entry may wait for its show. Counted from the arrival, not the start, so
+    /// a slow request is never dropped while it is still under way.
+    /// </summary>
+    private const double ShowTimeoutSeconds = 30.0;
+
+    private static readonly Dictionary<string, List<Entry>> _q = new();
 
     private static double Now => Time.realtimeSinceStartupAsDouble;
 
@@ -56,13 +64,16 @@
         if (string.IsNullOrWhiteSpace(key))
             return;
 
+        DropNotShown(Now);
+
         if (!_q.TryGetValue(key, out var q) || q == null)
         {
-            q = new Queue<Entry>(2);
+            q = new List<Entry>(2);
             _q[key] = q;
         }
 
-        q.Enqueue(new Entry { Start = Now, Received = 0.0 });
+        // The clock is read again here so the sweep above is not charged to this request.
+        q.Add(new Entry { Start = Now, Received = 0.0 });
     }
 
     public static void MarkReceived(string key)
@@ -75,7 +86,7 @@
             return;
 
         // Only the oldest entry still lacking an arrival time is stamped; later entries wait for
-        // further calls.
+        // further calls. Arrived entries therefore always precede waiting ones in the list.
         foreach (var e in q)
         {
             if (e.Received <= 0.0)
@@ -94,12 +105,17 @@
             return;
         if (string.IsNullOrWhiteSpace(key))
             return;
+
+        // Read before the sweep, whose logging would otherwise count as ui time.
+        double shownAt = Now;
+        DropNotShown(shownAt);
+
         if (!_q.TryGetValue(key, out var q) || q == null || q.Count == 0)
             return;
 
-        var e = q.Dequeue();
+        var e = q[0];
+        q.RemoveAt(0);
 
-        double shownAt = Now;
         // When no arrival was marked, arrival is taken as the show time, so net equals total and
         // ui is zero.
         double receivedAt = e.Received > 0.0 ? e.Received : shownAt;
@@ -124,12 +140,22 @@
             return;
         if (string.IsNullOrWhiteSpace(key))
             return;
+
+        double now = Now;
+        DropNotShown(now);
+
         if (!_q.TryGetValue(key, out var q) || q == null || q.Count == 0)
             return;
 
-        var e = q.Dequeue();
+        // A request usually ends this way before its response arrives, so an entry that only waits
+        // to be shown is closed here only when no other is still under way.
+        int index = q.FindIndex(x => x.Received <= 0.0);
+        if (index < 0)
+            index = 0;
 
-        double now = Now;
+        var e = q[index];
+        q.RemoveAt(index);
+
         double total = (now - e.Start) * 1000.0;
 
         Debug.LogError($"[REQ_TIME] {key} | {reason} | total={total:0.0}ms");
@@ -137,4 +163,34 @@
         if (q.Count == 0)
             _q.Remove(key);
     }
+
+    /// <summary>
+    /// Drops, under every key, the entries that arrived more than ShowTimeoutSeconds before now and
+    /// were not shown. Each is logged with its net time, which is still valid.
+    /// </summary>
+    private static void DropNotShown(double now)
+    {
+        // Runs over a copy of the keys because emptied ones are removed along the way.
+        foreach (var key in new List<string>(_q.Keys))
+        {
+            if (!_q.TryGetValue(key, out var q))
+                continue;
+
+            // Arrivals are stamped oldest first, so overdue entries are always at the front.
+            while (q.Count > 0
+                && q[0].Received > 0.0
+                && now - q[0].Received > ShowTimeoutSeconds)
+            {
+                var e = q[0];
+                q.RemoveAt(0);
+
+                double netMs = (e.Received - e.Start) * 1000.0;
+
+                Debug.LogError($"[REQ_TIME] {key} | not shown within {ShowTimeoutSeconds:0}s | net={netMs:0.0}ms");
+            }
+
+            if (q.Count == 0)
+                _q.Remove(key);
+        }
+    }
 }
